A slider entry in the menu gives no sign of its actual value. The player sees the thumb's position, but not whether volume is at 70 or 75, or whether sensitivity is 0.50 or 0.55. That matters most when the value is changed with left/right input, because then the thumb moves slowly and without any visible number. The entry should be able to show the current value as formatted text beside the slider. It should be optional, and the caller should choose the format and style. The whole row should still centre correctly. Existing entries that do not ask for a readout must look exactly as they do today.

Right now the entry lays out two things in one row: the label, and a slider of fixed width `sliderWidth`, with `horizontalSpace` between them. `CalculateRectangleWithYPosition` adds the label width, the space and the slider width. It centres that total on `MenuManager.horizontalResolution` unless a given x is used, and then cuts the row into `m_LabelRectangle` and `m_SliderRectangle`. `OnGUI` tilts only the label while focused, restores the matrix, and draws the slider. Nothing ever puts the number on screen. The value goes through `m_GetSliderValueDelegate` and `m_SetSliderValueDelegate` on every pass, so the element always knows the value. It just never shows it.

I want a third, optional column to the right of the slider: a text readout of the stored value. It has to fit the existing layout, so it becomes part of the row's width and the centring takes it into account. Otherwise the label and slider would stay where they are and the readout would hang off the right side of a row that is no longer centred.

The caller decides whether a readout appears and how it looks. I am adding a second constructor that takes everything the current one takes, plus a numeric format string and a style. The current eight-argument constructor stays with the same signature and chains to the new one, passing null for both. Nothing calls this class from elsewhere that I know of, but any existing construction keeps compiling and keeps the old behaviour. A null format means "no readout", and a protected `ShowsValue` property hides that check. A null style falls back to the label style, so a caller can ask for the value without preparing another `GUIStyle`. The fallback also means `GUI.Label` is never handed a null style.

Formatting goes through `float.ToString(string)` from the standard library. Numeric format strings such as "0.00", "0" or "0%" already cover what a settings menu needs, so I don't need a formatting delegate. A delegate would also be harder to measure ahead of time. `ToString` uses the current culture, so a locale with a decimal comma shows "0,50". For text shown to the player I think that is acceptable, probably even desirable.

The column width needs care. If the readout's rectangle followed the width of the current text, the row would be re-centred as digits appear and disappear, and the label and slider would shift sideways while the player drags. So the width is fixed. A `ValueSize` property measures both range ends, formatted, with `m_ValueStyle.CalcSize`, and takes the larger width and the larger height. It caches the result in `m_ValueSize`, the same way `LabelSize` caches `m_LabelSize` against `Vector2.zero`. Measuring both ends handles negative ranges, where "-1.00" is wider than "1.00". It also handles reversed ranges where `m_LeftValue` is larger, because the maximum is symmetric. When there is no readout, the property returns zero and measures nothing.

The ends are not always the widest text. With a format like "0.#" on a 0 to 1 range, the ends give "0" and "1", but a midpoint gives "0.5", which is wider than the column. Fixed-decimal formats don't have this problem, so the constructor's comment names "0.00" and "0%" as examples. I accept that a free-form format may draw a little past its rectangle. It is probably not clipped by a default label style. Measuring every possible value is not practical, and a hand-set width would be one more thing for callers to get wrong.

Layout changes in two spots. The width gets `valueSpace + ValueSize.x` added only when `ShowsValue` is true. `valueSpace` is a new public field defaulting to 20, next to `horizontalSpace` and `sliderWidth`, so it can be tuned the same way. After the slider rectangle is built, `m_ValueRectangle` starts at `m_SliderRectangle.x + sliderWidth + valueSpace`. It shares the row's y and height and uses `ValueSize.x` as its width. The row height stays `LabelSize.y`, as it is today. I am not taking the larger of the label and readout heights, because that would change the height of entries that show no readout.

Example with the existing comment's numbers: label 80, space 20, slider 200, resolution 600. Without a readout the row is still 300 wide, centred at 150, with the slider at 250. That is identical to today, because the width grows only inside the `ShowsValue` branch. With a readout measured at 40, the row becomes 80 + 20 + 200 + 20 + 40 = 360 wide. It is centred at (600 - 360) / 2 = 120, the slider starts at 120 + 80 + 20 = 220, and the readout starts at 220 + 200 + 20 = 440. I am adding this second case to the existing example comment so the arithmetic stays documented.

In `OnGUI`, the readout is drawn after the slider line. By then the matrix has already been put back to `initialMatrix` whenever the entry is focused, so the readout stays upright like the slider. Only the label tilts, which the header comment already says. The readout text comes from `m_GetSliderValueDelegate()` again, not from the slider's return value. The setter may clamp, round or reject the value, and the number on screen should match what is actually stored. Because the setter runs before the readout is drawn, a drag in this pass is already reflected. Values changed by `HorizontalInput` also show up on the next GUI pass, since that method writes through the same setter.

Other parts stay as they are. The slider still writes back on every GUI event, `HorizontalInput` keeps its speed and clamping, and the label's rectangle and tilt do not move. The file's header comment does need to change, because it says the row holds the label and slider. I am rewording it to mention the optional readout column.

Fields: `m_ValueFormat`, `m_ValueStyle`, `m_ValueRectangle` and `m_ValueSize` are protected, like the existing ones, so subclasses can reach them the way they reach `m_LabelRectangle`. I am placing them after the public layout fields in a single group rather than spreading them across the existing groups.

A test should pin down the following. With the old constructor, the row width and the slider rectangle are exactly what they are today, and no readout is drawn. With a format of "0" on a 0 to 100 range, the column is as wide as "100" in the chosen style, and the row is centred using the wider total. With a format but a null style, the label style is used. A reversed or negative range gets a column wide enough for its widest end. The readout shows the getter's value after the setter has run, so a setter that rounds to whole numbers displays the rounded number.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that pairs a text label with a horizontal slider. The slider's value lives elsewhere
- * and is read and written through delegates on each GUI pass. Layout places the label and a
- * fixed-width slider in one row, centred unless an x is given. Only the label tilts while focused.
+ * and is read and written through delegates on each GUI pass. Layout places the label, a
+ * fixed-width slider and, when a value format is given, a text readout of the current value in
+ * one row, centred unless an x is given. Only the label tilts while focused.
  * Left/right input moves the value, using real-time delta, when the entry has focus.
  */
 using UnityEngine;
@@ -25,8 +26,21 @@
 	
 	public float horizontalSpace = 20.0f;
 	public float sliderWidth = 200.0f;
+	public float valueSpace = 20.0f;
+	
+	protected string m_ValueFormat;
+	protected GUIStyle m_ValueStyle;
+	protected Rect m_ValueRectangle;
+	protected Vector2 m_ValueSize;
 	
 	public SliderMenuElement(string a_Text, float a_LeftValue, float a_RightValue, GetFloat a_GetSliderValueDelegate, SetFloat a_SetSliderValueDelegate, GUIStyle a_LabelStyle, GUIStyle a_SliderStyle, GUIStyle a_SliderThumbStyle)
+		: this(a_Text, a_LeftValue, a_RightValue, a_GetSliderValueDelegate, a_SetSliderValueDelegate, a_LabelStyle, a_SliderStyle, a_SliderThumbStyle, null, null)
+	{
+	}
+	
+	// A non-null a_ValueFormat (a numeric format such as "0.00" or "0%") shows the current value
+	// to the right of the slider; without a_ValueStyle the readout uses the label style.
+	public SliderMenuElement(string a_Text, float a_LeftValue, float a_RightValue, GetFloat a_GetSliderValueDelegate, SetFloat a_SetSliderValueDelegate, GUIStyle a_LabelStyle, GUIStyle a_SliderStyle, GUIStyle a_SliderThumbStyle, string a_ValueFormat, GUIStyle a_ValueStyle)
 	{
 		m_Text = a_Text;
 		m_LeftValue = a_LeftValue;
@@ -36,6 +50,8 @@
 		m_LabelStyle = a_LabelStyle;
 		m_SliderStyle = a_SliderStyle;
 		m_SliderThumbStyle = a_SliderThumbStyle;
+		m_ValueFormat = a_ValueFormat;
+		m_ValueStyle = (a_ValueStyle != null) ? a_ValueStyle : a_LabelStyle;
 	}
 
 	public override Vector2 LabelSize
@@ -49,11 +65,41 @@
 		}
 	}
 	
+	protected bool ShowsValue
+	{
+		get { return m_ValueFormat != null; }
+	}
+	
+	// The readout column is as wide as the wider of the two range ends, so the row does not shift
+	// while the value changes.
+	protected Vector2 ValueSize
+	{
+		get {
+			if (m_ValueSize == Vector2.zero && ShowsValue)
+			{
+				Vector2 leftSize = m_ValueStyle.CalcSize(new GUIContent(FormatValue(m_LeftValue)));
+				Vector2 rightSize = m_ValueStyle.CalcSize(new GUIContent(FormatValue(m_RightValue)));
+				m_ValueSize = new Vector2(Mathf.Max(leftSize.x, rightSize.x), Mathf.Max(leftSize.y, rightSize.y));
+			}
+			return m_ValueSize;
+		}
+	}
+	
+	protected string FormatValue(float a_Value)
+	{
+		return a_Value.ToString(m_ValueFormat);
+	}
+	
 	public override void CalculateRectangleWithYPosition(float a_YPosition)
 	{
 		// Example: label 80 + space 20 + slider 200 = 300 wide, centred at (600 - 300) / 2 = 150,
-		// with the slider starting at x = 250.
+		// with the slider starting at x = 250. A readout 40 wide adds valueSpace 20 + 40, giving
+		// 360 wide, centred at 120, with the slider at x = 220 and the readout at x = 440.
 		float width = LabelSize.x + horizontalSpace + sliderWidth;
+		if (ShowsValue)
+		{
+			width += valueSpace + ValueSize.x;
+		}
 		float xPosition;
 		if (m_UseGivenXPosition)
 		{
@@ -71,6 +117,10 @@
 		m_SliderRectangle = new Rect(m_Rectangle.x + LabelSize.x + horizontalSpace, 
 									m_Rectangle.y, 
 									sliderWidth, 
+									m_Rectangle.height);
+		m_ValueRectangle = new Rect(m_SliderRectangle.x + sliderWidth + valueSpace, 
+									m_Rectangle.y, 
+									ValueSize.x, 
 									m_Rectangle.height);
 	}
 	
@@ -97,6 +147,13 @@
 		// The slider's result goes back through the setter on every GUI event, even when nothing
 		// changed.
 		m_SetSliderValueDelegate(GUI.HorizontalSlider (m_SliderRectangle, m_GetSliderValueDelegate(), m_LeftValue, m_RightValue, m_SliderStyle, m_SliderThumbStyle));
+		
+		// The readout is read back through the getter, so it shows the value as stored after this
+		// pass, including any adjustment the setter makes.
+		if (ShowsValue)
+		{
+			GUI.Label(m_ValueRectangle, FormatValue(m_GetSliderValueDelegate()), m_ValueStyle);
+		}
 	}
 	
 	public override void HorizontalInput(float a_HorizontalInput)
